The settings panel forgets the sound-effect choice. Turning effects off only flips a global flag for the current session. On the next launch the effect icon and the flag are no longer in step with what the player chose, and nothing is saved. The music icon is read only once, when the panel is first created. If background music is paused or resumed elsewhere while the panel is closed, reopening it shows a stale icon, and the first click then does nothing visible. Both toggles should be saved, restored and shown correctly every time the panel opens. With nothing saved, effects should start on.

Right now `Init`, called from `Awake`, does two jobs. It finds the cancel button and the two toggle images. It also reads `Global.SoundOn` from PlayerPrefs and sets `IsVolumeOpen` and the `Volume` sprite to match. That state read happens exactly once in the component's life. The effect toggle has no state read at all. `IsEffectOpen` starts as `true` from its field initialiser, the `Effect` image keeps whatever sprite it had, and the click handler only writes `Global.IsEffectOpen`. Nothing about effects ever reaches PlayerPrefs.

That leaves two gaps. First, the effect choice is lost between sessions. A player who turns effects off gets them back on the next launch, because the panel field starts at `true`, `Global.IsEffectOpen` is probably back at its own default, and no stored value is consulted. Second, the panel closes by deactivating itself, and it is reopened by `SettingPanel.SetActive(true)` elsewhere in the game. `Awake` does not run again on reactivation, so the music icon is never reloaded. The comment in the volume handler says `PlayBGAudio` and `PauseBGAudio` write the same `Global.SoundOn` key. They are probably reachable from other places too, so the saved value can change while the panel is hidden.

Here is a concrete case. `Global.SoundOn` is 1 when the panel is built, so the icon shows `VolumeOpen` and `IsVolumeOpen` is true. The panel is closed, and something else pauses the music and writes 0. On reopening, the panel still shows `VolumeOpen`. The first click takes the `IsVolumeOpen` branch, writes 0 again and pauses music that is already paused. To the player the music stays silent and only the icon flips. Under the new behaviour, reopening reads 0, shows `VolumeClose` with `IsVolumeOpen` false, and the first click resumes the music as expected.

My plan is to keep `Init` for finding objects only and move all state loading into a single `RefreshState` method. I call it from `OnEnable`, so it runs on creation and on every reactivation. For a component on an active object, Unity runs `Awake` before `OnEnable`, so `Volume` and `Effect` are already assigned when the method runs. I considered putting the refresh into the `SetActive(true)` call site instead. That would spread panel knowledge into another class, and it would miss any other path that enables the panel. `OnEnable` is the hook that matches "each time the panel is shown".

I also call `RefreshState` at the top of `Start`. One way the panel is built is `AddComponent<SettingPanel>()` followed by assigning the four sprites. `AddComponent` runs `Awake` and `OnEnable` straight away, before those sprite fields are set. Today that already leaves the `Volume` image with a null sprite, and a refresh in `OnEnable` alone would do the same to `Effect`. `Start` runs later, after the assignments, so a second refresh there puts the right sprites on both images. Calling it twice costs two extra PlayerPrefs reads.

For persisting effects I need a key, and `Global` lives in another file that I should not edit for this. So the panel gets its own private constant, `EffectOnKey`, with the value "EffectOn". It stores 1 or 0, mirroring how `Global.SoundOn` is stored. The existing music key, its format and its missing-key default stay exactly as they are. `PlayerPrefs.GetInt(Global.SoundOn)` still returns 0 for a missing key, and I keep the comment saying so. For effects, the read uses `GetInt(EffectOnKey, 1)`. With nothing saved, effects come up on, which matches today's `IsEffectOpen = true`, so a fresh install behaves as before.

`RefreshState` also assigns `Global.IsEffectOpen`. Otherwise a restored "off" would change only the icon while every sound effect keeps playing. According to the header comment, the effect toggle does nothing but flip that flag, so overwriting it from the stored value should not fight anyone else. One limit remains. The saved effect setting reaches `Global.IsEffectOpen` only once the panel component has been created. The panel is probably built at scene start, since `Init` locates it with `GameObject.Find`, which only finds active objects. That still has to hold for every scene that plays effects.

The effect click handler keeps its current branches and gains one `PlayerPrefs.SetInt(EffectOnKey, ...)` after updating the global. I do not call `PlayerPrefs.Save` there, because the volume handler does not either. Unity flushes on quit, and staying consistent with the neighbouring handler matters more here. The comments also need updating. The file header now says the panel reloads both toggles on enable and saves effects under their own key. The cancel handler's comment gains a sentence saying reactivation goes through `OnEnable`. Its existing claim about `Start` not re-running, so handlers are not doubled, stays true.

For the effect side, here is an example across two sessions. A player turns effects off. The handler sets `IsEffectOpen` false, shows `EffectClose`, sets `Global.IsEffectOpen` false and now writes 0 under "EffectOn". After a restart, the current code shows whatever sprite the image had, holds `IsEffectOpen` true and leaves the global alone. With the change, `RefreshState` reads 0 and sets `IsEffectOpen` false, `Effect.sprite` to `EffectClose` and `Global.IsEffectOpen` false. A click then correctly turns effects back on.

A test should pin down several things. With an empty PlayerPrefs, the panel shows `VolumeClose` and `EffectOpen`, and `Global.IsEffectOpen` ends up true. After the effect toggle is clicked, "EffectOn" holds 0, and a freshly created panel reads it back as off. If `Global.SoundOn` changes to 0 while the panel is inactive, reactivating it shows `VolumeClose`. Finally, on the `AddComponent` path with sprites assigned afterwards, both images carry the assigned sprites once `Start` has run.

@@ -1,8 +1,10 @@
 /*
  * Settings panel with a close button and two toggles. Awake's Init finds the child images first,
- * and Start then wires their clicks through UGUIEventListener. The music toggle reads and writes
- * the Global.SoundOn preference and tells SoundManager to play or pause. The effect toggle only
- * flips Global.IsEffectOpen.
+ * and Start then wires their clicks through UGUIEventListener. Each time the panel is enabled it
+ * reloads both toggles from PlayerPrefs so the icons match what is saved. The music toggle reads
+ * and writes the Global.SoundOn preference and tells SoundManager to play or pause. The effect
+ * toggle flips Global.IsEffectOpen and saves its state under its own key, which is also applied
+ * to Global.IsEffectOpen whenever the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     private Image Volume;
     private Image Effect;
 
+
+    // PlayerPrefs key for the sound effect toggle, stored as 1 for on and 0 for off.
+    private const string EffectOnKey = "EffectOn";
 
     private bool IsVolumeOpen = true;
     private bool IsEffectOpen = true;
@@ -26,12 +31,20 @@
         Init();
     }
 
+    // Runs after Awake on creation and again every time the panel is reactivated.
+    void OnEnable () {
+        RefreshState();
+    }
+
     private void Init () {
         BtnCancel = GameObject.Find("Canvas/settingpanel/cancel").GetComponent<Button>();
 
         Volume = GameObject.Find("Canvas/settingpanel/volume").GetComponent<Image>();
         Effect = GameObject.Find("Canvas/settingpanel/effect").GetComponent<Image>();
+    }
 
+    // Reloads both toggles from PlayerPrefs and updates their icons to match.
+    private void RefreshState () {
         // GetInt returns 0 for a missing key, so with nothing saved the icon starts as music off.
         int soundOn = PlayerPrefs.GetInt(Global.SoundOn);
         if (soundOn == 1) {
@@ -41,14 +54,29 @@
             IsVolumeOpen = false;
             Volume.sprite = VolumeClose;
         }
+
+        // Effects default to on when nothing is saved, matching the field's initial value.
+        int effectOn = PlayerPrefs.GetInt(EffectOnKey, 1);
+        if (effectOn == 1) {
+            IsEffectOpen = true;
+            Effect.sprite = EffectOpen;
+        } else {
+            IsEffectOpen = false;
+            Effect.sprite = EffectClose;
+        }
+        Global.IsEffectOpen = IsEffectOpen;
     }
 
     // Use this for initialization
     void Start () {
+        // Sprites may be assigned after the component is added, so refresh once they are in place.
+        RefreshState();
+
         UGUIEventListener.Get(BtnCancel.gameObject).OnClick += (go) => {
 			Debug.Log("退出设置");
 			// Closing only deactivates the panel. Start does not run again on reactivation, so the
-			// handlers are not added a second time.
+			// handlers are not added a second time. Reactivation runs OnEnable, which reloads both
+			// toggles from PlayerPrefs.
 			gameObject.SetActive(false);
 		};
 
@@ -80,6 +108,7 @@
                 IsEffectOpen = true;
             }
             Global.IsEffectOpen = IsEffectOpen;
+            PlayerPrefs.SetInt(EffectOnKey, IsEffectOpen ? 1 : 0);
 		};
     }
 
